Clicking "Check for updates" on macOS crashes the update flow. The updater asks the UI factory for a "checking for updates" indicator, and our factory throws an exception instead of providing one. On macOS there is no user-initiated check that shows progress, and no way to cancel one that is slow. We need a small, native-looking window that appears while the appcast is fetched, shows the app icon when one was supplied, and lets the user cancel by closing it. The window's text should be configurable like the other texts on the factory.

Today `ShowCheckingForUpdates` has one line: it throws `new Exception("Show checking for updates not implemented.")`. Every other member the updater calls on the factory returns something usable. Some of them are deliberate no-ops, such as `Init`, or a plain `false`, such as `CanShowToastMessages`. This one blows up instead, so any code path in the updater that wants a progress indicator for a user-requested check fails on macOS. The factory is created with `new MacUIFactory()` by the macOS updater wrapper, so this is the path real users hit.

A second, smaller gap sits next to it. The factory stores an `applicationIcon` of type `ImageIO.CGImageSource?` through its second constructor, but nothing in the class reads that field. A checking window is the natural place for the app's icon, so I can give the stored icon a purpose while filling the main gap.

The other windows, `DownloadProgressViewController` and `UpdateAvailableViewController`, come from the main storyboard through `StoryboardIds`. Following that pattern would mean adding a new scene and identifier to the storyboard and a new view controller class in another file. That is out of reach from this file, and the window is trivial. It needs a line of text, an indeterminate bar and an optional icon. So I build it in code as a private nested class that implements `ICheckingForUpdates`. That interface probably has only `Show`, `Close` and the `UpdatesUIClosing` event, and I implement exactly those. No caller needs to know the concrete type, so keeping it private leaves the public surface unchanged apart from one new text property.

For the text, I don't want to invent a key in `Core.Strings` that may not exist. The factory already exposes its presentation choices as settable properties, like `ReleaseNotesHTMLTemplate`. So I add a public `CheckingForUpdatesMessage` property, defaulting to "Checking for updates..." in the parameterless constructor. An app that localizes can assign its own string after creating the factory. Because the icon constructor chains to `this()`, it gets the same default. The constructor comments need updating: the first now lists the new default, and the second now says where the icon is used.

Threading matters here. The updater probably calls `Show` and `Close` from whatever thread the check runs on, and AppKit windows must be created and touched on the main thread. I wrap both bodies in `NSApplication.SharedApplication.InvokeOnMainThread`. When the caller is already on the main thread, that runs the block right away, so nothing changes in that case.

Cancellation is the interesting part. The window is titled and closable. When the user clicks the close box, the window fires `WillClose`, and I raise `UpdatesUIClosing` so the updater can abandon the check. But the updater also closes the window itself through `Close` once the check finishes, and `WillClose` fires then too. If I raised the event in that case, a finished check would look like a user cancellation. So `Close` sets a `closingFromUpdater` flag before calling `window.Close()`. The handler reads and clears that flag, and raises the event only when the flag was not set. The handler also unsubscribes from `WillClose` and drops the window reference, so a later `Close` is a no-op and a later `Show` builds a fresh window.

I set `ReleasedWhenClosed = false` on the programmatic window. The managed wrapper owns it, and letting AppKit release it on close would leave the wrapper pointing at a freed object if anything touched it afterwards. Calling `Show` twice does not create a second window: if one already exists, it is only brought to the front with `MakeKeyAndOrderFront`.

Layout is fixed, since the content never changes. The window is 360 by 96 points and is centered with `Center()`. Without an icon, the content starts at x 20. The label sits at y 52 and the bar at y 24, and both are 360 − 20 − 20 = 320 points wide. With an icon, a 48 by 48 image view sits at (20, 24), so the content starts at 20 + 48 + 20 = 88 and is 360 − 88 − 20 = 252 wide. The label is a non-editable, non-selectable, borderless `NSTextField` without a background, which is the usual way to get a static label. The bar is an `NSProgressIndicator` in bar style, indeterminate and animating.

To get the icon onto the screen, I turn the `CGImageSource` into a `CGImage` with `CreateImage(0, null)` and wrap it in an `NSImage` of 48 by 48. That needs `CoreGraphics` for `CGImage`, `CGRect` and `CGSize`, so I import it; everything else comes from AppKit and ImageIO, which the file already uses. The image source might hold no usable image. Then `CreateImage` returns null, and I fall back to the no-icon layout instead of failing. This is the main edge case to handle gracefully, since the icon is optional and comes from outside.

Here are two concrete cases. A user triggers a manual check on a factory built with `new MacUIFactory()`. Today the updater's call ends in the "not implemented" exception. After the change, it gets a window at 360 by 96 with the text "Checking for updates..." and a moving bar starting at x 20, and the window closes when the updater calls `Close`, with no `UpdatesUIClosing` raised. In the second case, the factory is built with an icon and the user closes the window mid-check. The window shows the icon at the left with the content at x 88. Closing it raises `UpdatesUIClosing` exactly once, so the updater can cancel.

I leave the rest of the class alone. The alert helpers, `Shutdown`, and the storyboard-based windows are a separate matter. The only change a caller sees is that `ShowCheckingForUpdates` now returns a working object instead of throwing, plus the new settable message property with its default.

A test should pin down several things. `ShowCheckingForUpdates` must return a non-null `ICheckingForUpdates`. Calling `Show` and then `Close` must not raise `UpdatesUIClosing`. Closing the underlying window directly must raise it once. A second `Close` after either path must do nothing. The icon-less constructor and an icon source with no images must both produce the 20-point layout. Those tests have to run on the main thread with an `NSApplication` initialised, because the window is real AppKit.

@@ -3,6 +3,7 @@
 using VELLAREN.Core.Logging;
 using VELLAREN.OSX.Utils;
 using AppKit;
+using CoreGraphics;
 using NetSparkleUpdater;
 using NetSparkleUpdater.Interfaces;
 
@@ -42,8 +43,15 @@
         public string AdditionalReleaseNotesHeaderHTML { get; set; }
 
         /// <summary>
+        /// Gets or sets the text shown in the window that appears while the updater checks for updates
+        /// at the user's request.
+        /// </summary>
+        public string CheckingForUpdatesMessage { get; set; }
+
+        /// <summary>
         /// The parameterless constructor sets the defaults. Release notes and the remind-me-later
-        /// button are shown, the skip button is hidden, and both HTML templates start empty.
+        /// button are shown, the skip button is hidden, both HTML templates start empty and the
+        /// checking-for-updates message is "Checking for updates...".
         /// </summary>
         public MacUIFactory()
         {
@@ -52,11 +60,12 @@
             HideSkipButton = true;
             ReleaseNotesHTMLTemplate = "";
             AdditionalReleaseNotesHeaderHTML = "";
+            CheckingForUpdatesMessage = "Checking for updates...";
         }
 
         /// <summary>
         /// Chains to the parameterless constructor, so the same defaults apply before the icon is
-        /// stored.
+        /// stored. The icon is shown in the checking-for-updates window.
         /// </summary>
         public MacUIFactory(ImageIO.CGImageSource icon) : this()
         {
@@ -99,9 +108,15 @@
             return updateAvailableDialog;
         }
 
+        /// <summary>
+        /// Creates the window shown while a user-requested check runs. Closing it with its close box
+        /// raises UpdatesUIClosing so the updater can cancel the check.
+        /// </summary>
         public ICheckingForUpdates ShowCheckingForUpdates(SparkleUpdater sparkle)
         {
-            throw new Exception("Show checking for updates not implemented.");
+            Log.Debug("Create checking for updates window");
+
+            return new CheckingForUpdatesWindow(CheckingForUpdatesMessage, applicationIcon);
         }
 
         /// <summary>
@@ -174,5 +189,107 @@
             alert.AddButton(Core.Strings.OK);
             alert.RunModal();
         }
+
+        /// <summary>
+        /// Non-modal window shown while the updater fetches the appcast. Closing it with its close box
+        /// raises UpdatesUIClosing; closing it through Close does not.
+        /// </summary>
+        private class CheckingForUpdatesWindow : ICheckingForUpdates
+        {
+            private readonly string message;
+            private readonly ImageIO.CGImageSource? icon;
+            private NSWindow? window;
+            private bool closingFromUpdater;
+
+            public event EventHandler? UpdatesUIClosing;
+
+            public CheckingForUpdatesWindow(string message, ImageIO.CGImageSource? icon)
+            {
+                this.message = message;
+                this.icon = icon;
+            }
+
+            public void Show()
+            {
+                // AppKit windows must be created and shown on the main thread.
+                NSApplication.SharedApplication.InvokeOnMainThread(() =>
+                {
+                    if (window == null)
+                    {
+                        window = BuildWindow();
+                        window.WillClose += OnWillClose;
+                        window.Center();
+                    }
+
+                    window.MakeKeyAndOrderFront(null);
+                });
+            }
+
+            public void Close()
+            {
+                NSApplication.SharedApplication.InvokeOnMainThread(() =>
+                {
+                    if (window == null)
+                    {
+                        return;
+                    }
+
+                    closingFromUpdater = true;
+                    window.Close();
+                });
+            }
+
+            private NSWindow BuildWindow()
+            {
+                NSWindow newWindow = new NSWindow(new CGRect(0, 0, 360, 96),
+                    NSWindowStyle.Titled | NSWindowStyle.Closable, NSBackingStore.Buffered, false);
+                newWindow.ReleasedWhenClosed = false;
+
+                double contentLeft = 20;
+                CGImage? iconImage = icon?.CreateImage(0, (ImageIO.CGImageOptions?)null);
+                if (iconImage != null)
+                {
+                    NSImageView iconView = new NSImageView(new CGRect(20, 24, 48, 48));
+                    iconView.Image = new NSImage(iconImage, new CGSize(48, 48));
+                    newWindow.ContentView?.AddSubview(iconView);
+                    contentLeft = 88;
+                }
+
+                double contentWidth = 360 - contentLeft - 20;
+
+                NSTextField label = new NSTextField(new CGRect(contentLeft, 52, contentWidth, 20));
+                label.StringValue = message;
+                label.Editable = false;
+                label.Selectable = false;
+                label.Bezeled = false;
+                label.DrawsBackground = false;
+                newWindow.ContentView?.AddSubview(label);
+
+                NSProgressIndicator progress = new NSProgressIndicator(new CGRect(contentLeft, 24, contentWidth, 20));
+                progress.Style = NSProgressIndicatorStyle.Bar;
+                progress.Indeterminate = true;
+                progress.StartAnimation(null);
+                newWindow.ContentView?.AddSubview(progress);
+
+                return newWindow;
+            }
+
+            private void OnWillClose(object? sender, EventArgs e)
+            {
+                bool cancelledByUser = !closingFromUpdater;
+                closingFromUpdater = false;
+
+                if (window != null)
+                {
+                    window.WillClose -= OnWillClose;
+                    window = null;
+                }
+
+                if (cancelledByUser)
+                {
+                    UpdatesUIClosing?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
